A capsule can close an opened mask properly: the mask leaves the opened ones and lets go of its designer. Loaded screens have no such way out. Whoever wants to close one has to take it out of the dictionary and dispose it by hand, and forgetting either half leaves a dead entry or a live designer behind.

Let a capsule close a loaded screen the same way as a mask. Also let it close all loaded screens, or all opened masks, except one that stays. The lists of names must not change, and closing a single mask must behave as it does today.

The capsule keeps two dictionaries of Screen objects keyed by Guid: Screens for the screens loaded and Templates for the masks opened. Both have a public getter and a private setter, so other code can put entries in and take them out but cannot swap the dictionary. Callers do exactly that when they load something: they write capsule.Screens[screen.Guid] = screen and the same for a mask.

The way out is lopsided. RemoveTemplateFromOpenedTemplates removes the mask from Templates and disposes it, and it even handles the awkward case where the instance handed in is not the one registered under that identifier. It touches only Templates, though. If I hand it a loaded screen, the lookup in Templates probably misses, the screen is disposed at the end anyway, and Screens goes on holding a disposed object. So the one method that looks usable for a screen does half the job.

What a caller can do today is capsule.Screens.Remove(screen.Guid) followed by screen.Dispose(). That is short, but it skips the check for a second instance under the same identifier, and every caller has to remember both steps and their order. The capsule owns these dictionaries, so the rule for leaving them belongs here, in one place for both kinds.

The existing method is already right; it is only tied to one dictionary. I therefore move its logic into a private helper, Close, that takes the dictionary as a parameter, and have RemoveTemplateFromOpenedTemplates call it with Templates. RemoveScreenFromLoadedScreens calls it with Screens. A single public method that searched both dictionaries would be tempting, but the two collections are separate on purpose, and a caller knows which kind it holds. Separate methods keep that explicit and follow the naming already there.

The helper keeps the order of the present method: null returns at once, the entry is removed, a different registered instance is disposed, and finally the instance passed in is disposed. That includes disposing a screen that is not registered at all. For masks this has to stay because callers get it today. For screens I want the same, since someone closing a screen expects it to let go of its designer whether or not the capsule still knew it.

Take a mask A registered in Templates. Today, closing A leaves Templates without that identifier and A disposed, and the new lines give the same. Now take a screen S registered in Screens. Passing S to the present method disposes S while Screens still has its entry, assuming no mask shares the identifier. With RemoveScreenFromLoadedScreens, Screens loses the entry and S is disposed once. If S2 is another instance with the same Guid as the registered S, closing S2 removes the entry and disposes both.

The second need is to close everything but the item being worked on. I put this in a helper, CloseOthers, with one public method for screens and one for masks. I considered a single method that clears both dictionaries, but a screen that stays probably depends on a mask, and sweeping masks away because someone tidied up screens would be a surprise. Keeping the two apart lets the caller decide.

The item to keep is matched by Guid rather than by reference. The dictionaries know their contents by identifier, so if the caller holds a fresh copy of a screen, the entry for that identifier should survive. With screens S, T and U loaded and T given as the one to keep, Screens ends up with only T, and S and U are disposed. With null, all three are closed, which covers emptying the dictionary without a further method. If the one to keep is not registered, everything registered is closed and the one passed in is left untouched.

The loop must not walk the live dictionary, because Close removes entries as it goes, and on many runtimes that invalidates the enumerator. I copy the values into a List first and iterate over that. The copy is a list of references, so it costs next to nothing. The comment in the helper says why it is there, because otherwise it looks like something to tidy away.

The name lists are a question a reader will have. ScreenList and ScreenTemplateList hold names by identifier, and LayoutUtilities walks ScreenList.Keys, so closing a screen must not make it vanish from there. Closing is not deleting. None of the new methods touches either list, and I state that in the comments on both lists and on the closing methods. The comments on Screens and Templates also point to the methods that close an entry, so that nobody reaches for a bare Remove out of habit.

One limit remains. Close finds the entry through the Guid of the screen, so an entry stored under some other key would be disposed but not removed. Callers store under screen.Guid and mask.Guid, and the present method makes the same assumption, so I leave it. Likewise, a null value in a dictionary is not catered for when an item to keep is given; nothing sensible would put one there.

Tests should pin down the single-mask behaviour first, since that code moves: a registered mask, an unregistered one, a second instance under the same identifier, and null. The same four cases then apply to a screen, with a check that Templates is untouched. For closing the others, I would check three loaded screens with one kept, a copy of the kept one with the same Guid, null, and an empty dictionary. In each case the count of names in ScreenList should be the same before and after.

@@ -45,22 +45,24 @@
         public string DefaultTileBackground { get; set; }
 
         /// <summary>
-        /// The names of the screens, by identifier.
+        /// The names of the screens, by identifier. A name stays when its screen is closed.
         /// </summary>
         public GuidStringHashtable ScreenList { get; set; }
 
         /// <summary>
-        /// The names of the masks, by identifier.
+        /// The names of the masks, by identifier. A name stays when its mask is closed.
         /// </summary>
         public GuidStringHashtable ScreenTemplateList { get; set; }
 
         /// <summary>
-        /// The screens loaded, by identifier.
+        /// The screens loaded, by identifier. To close one, use
+        /// <see cref="RemoveScreenFromLoadedScreens"/>, which also disposes it.
         /// </summary>
         public Dictionary<Guid, Screen> Screens { get; private set; }
 
         /// <summary>
-        /// The masks opened, by identifier.
+        /// The masks opened, by identifier. To close one, use
+        /// <see cref="RemoveTemplateFromOpenedTemplates"/>, which also disposes it.
         /// </summary>
         public Dictionary<Guid, Screen> Templates { get; private set; }
 
@@ -86,24 +88,68 @@
 
         /// <summary>
         /// Closes an opened mask: it is no longer among the opened templates and lets go of its
-        /// designer.
+        /// designer. Its name stays in the list of masks.
         /// </summary>
         public void RemoveTemplateFromOpenedTemplates(Screen template)
         {
-            if (template == null)
+            Close(Templates, template);
+        }
+
+        /// <summary>
+        /// Closes every opened mask except the one with the identifier of the mask given.
+        /// </summary>
+        /// <param name="kept">The mask that stays opened, or null to close them all.</param>
+        public void RemoveOtherTemplatesFromOpenedTemplates(Screen kept)
+        {
+            CloseOthers(Templates, kept);
+        }
+
+        /// <summary>
+        /// Closes a loaded screen: it is no longer among the loaded screens and lets go of its
+        /// designer. Its name stays in the list of screens.
+        /// </summary>
+        public void RemoveScreenFromLoadedScreens(Screen screen)
+        {
+            Close(Screens, screen);
+        }
+
+        /// <summary>
+        /// Closes every loaded screen except the one with the identifier of the screen given.
+        /// </summary>
+        /// <param name="kept">The screen that stays loaded, or null to close them all.</param>
+        public void RemoveOtherScreensFromLoadedScreens(Screen kept)
+        {
+            CloseOthers(Screens, kept);
+        }
+
+        private static void CloseOthers(Dictionary<Guid, Screen> screens, Screen kept)
+        {
+            // Closing takes the screen out of the dictionary, so go through a copy.
+            foreach (var screen in new List<Screen>(screens.Values))
+            {
+                if (kept == null || screen.Guid != kept.Guid)
+                {
+                    Close(screens, screen);
+                }
+            }
+        }
+
+        private static void Close(Dictionary<Guid, Screen> screens, Screen screen)
+        {
+            if (screen == null)
             {
                 return;
             }
             Screen opened;
-            if (Templates.TryGetValue(template.Guid, out opened))
+            if (screens.TryGetValue(screen.Guid, out opened))
             {
-                Templates.Remove(template.Guid);
-                if (!ReferenceEquals(opened, template))
+                screens.Remove(screen.Guid);
+                if (!ReferenceEquals(opened, screen))
                 {
                     opened.Dispose();
                 }
             }
-            template.Dispose();
+            screen.Dispose();
         }
     }
 }
